On a machine where only the .NET Framework 4 Client Profile is installed, asking `InstalledVersionChecker.DotNetVersion` for `V4` returns null. Callers take that to mean .NET 4 is missing, even though it is installed. The lookup only reads the full-profile registry key, and the client profile keeps its version under its own key. The V4 query should report the installed .NET 4 version whenever either profile is present. It should still prefer the full profile's version when that one exists. The V2, V3 and V3.5 lookups should stay as they are.

`DotNetVersion` maps each `DotNetVersions` member to one registry location and reads its `Version` value through `RegistryHelper.SafelyGetString`. For `V4` the location is `DotNetV4RegistryKeyLocation`, which ends in `NDP\v4\Full`. That path matters because .NET 4 is shipped in two profiles. The full framework writes `v4\Full`. The client profile writes a sibling key, `v4\Client`, with its own `Version` value.

A machine can have only the client profile. On such a machine the `v4\Full` key does not exist, so `SafelyGetString` finds nothing, and judging by its name it probably returns null or an empty string instead of throwing. The `V4` case then passes that result straight back. Any caller that treats a null or empty result as "not installed" reaches the wrong conclusion. That is a logic gap in the lookup itself, not a missing guard.

The fix I want is narrow. Read the full-profile key first, as today. Only when that gives no usable version, read `Version` from `v4\Client` and return it if it has one. I considered a loop over a list of candidate locations, or reworking the switch into a table. Both are more machinery than one fallback needs, and they would also touch V2, V3 and V3.5. Those have a single key each and no client/full split, so they stay untouched.

I also considered always reading the client key, or preferring it. The full profile includes the client profile, so on a full install both keys normally exist. The full-profile value is what this method has always returned there, and callers should keep seeing exactly that. So the full key stays authoritative, and the client key only fills in when the full key is empty.

There is one subtle case. I don't know for certain whether `SafelyGetString` yields null or an empty string when a key or value is absent. The test for the first read is therefore `string.IsNullOrEmpty`. For the fallback I keep the client value in its own local and assign it only when it is non-empty. Otherwise a full-key result of "" could be replaced by a client-key null, and the return value would change on machines where neither key exists. With the guard, a machine without any .NET 4 gets exactly what it gets today.

Some examples. With only the client profile installed, `v4\Full` is absent and `v4\Client` holds `4.0.30319`. Today `DotNetVersion(DotNetVersions.V4)` returns whatever `SafelyGetString` gives for the missing key, so no version. After the fix it returns "4.0.30319". With the full profile installed, `v4\Full\Version` is "4.0.30319" in both old and new code, and the client key is never read. With no .NET 4 at all, both reads come back empty, and the method returns the first read's result just as before.

Besides the `V4` case I need a new private constant for the client-profile location, placed next to the existing one and written in the same style. The comment on `DotNetV4RegistryKeyLocation` should say it is the full-profile key. The comment on the `V4` enum member should say that either profile counts. The `<returns>` text of `DotNetVersion` should state that the full profile is preferred, the client profile is the fallback, and there is no value when neither is present. No public name changes. The enum members and the method signature stay as they are, so nothing outside this class needs adjusting.

A test should pin down four things, with the registry read faked or a test key set up. First, with only the client key present, `V4` returns the client version. Second, with both keys present and different values, the full value wins. Third, with neither present, the result matches what `SafelyGetString` returns for a missing key. Fourth, `V2`, `V3` and `V35` are unaffected and read only their own keys.

@@ -68,9 +68,15 @@
 		private const string DotNetV35RegistryKeyLocation = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
 
 		/// <summary>
-		/// The registry key for .NET 4.0 version location.
+		/// The registry key for .NET 4.0 full profile version location.
 		/// </summary>
 		private const string DotNetV4RegistryKeyLocation = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+		/// <summary>
+		/// The registry key for .NET 4.0 client profile version location.
+		/// Used when only the client profile is installed and the full profile key is absent.
+		/// </summary>
+		private const string DotNetV4ClientRegistryKeyLocation = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
 
 		/// <summary>
 		/// The value that tells the .NET version.
@@ -135,7 +141,7 @@
 			V35,
 
 			/// <summary>
-			/// DotNet version 4.
+			/// DotNet version 4, either the full profile or the client profile.
 			/// </summary>
 			V4
 		}
@@ -148,7 +154,11 @@
 		/// Gets the installed .NET version.
 		/// </summary>
 		/// <param name="version">DotNet version.</param>
-		/// <returns>The installed DotNet version.</returns>
+		/// <returns>
+		/// The installed DotNet version. For version 4 the full profile version is
+		/// returned when present, otherwise the client profile version is returned.
+		/// When the requested version is not installed, no version is returned.
+		/// </returns>
 		public static string DotNetVersion(DotNetVersions version)
 		{
 			string versionValue = null;
@@ -165,6 +175,15 @@
 					break;
 				case DotNetVersions.V4:
 					versionValue = RegistryHelper.SafelyGetString(DotNetV4RegistryKeyLocation, DotNetVersionValueName);
+					if (string.IsNullOrEmpty(versionValue))
+					{
+						// Only the client profile may be installed; it keeps its version under its own key.
+						string clientVersionValue = RegistryHelper.SafelyGetString(DotNetV4ClientRegistryKeyLocation, DotNetVersionValueName);
+						if (!string.IsNullOrEmpty(clientVersionValue))
+						{
+							versionValue = clientVersionValue;
+						}
+					}
 					break;
 			}
 
